The alarm list always shows every alarm it holds. On a busy site, cleared alarms waiting for acknowledgement sit next to active ones, and health, highway and security alarms are all mixed together. An operator cannot narrow the list to what needs attention now. The list should let the operator hide cleared alarms and hide each of the three alarm types on their own, with one way to show everything again. It should also report how many alarms are currently hidden, so nothing is silently forgotten. Hiding must never drop or acknowledge an alarm.

Today the view model builds `AlarmCollectionView` from `CollectionViewSource.GetDefaultView(AlarmCollection)`, and the only thing it ever configures on that view is sorting, in `ReloadSortMethod`. The comment in the constructor already says that this default view is the one the bindings use. So any predicate set on it decides what the list shows. Nothing sets one, so every alarm in `AlarmCollection` is always visible. Alarms enter the collection in `OnVxApiVxEventSent` as `HealthAlarm`, `HighwayAlarm` or `SecurityAlarm`, each with an `AlarmState` of On or Off. A cleared alarm stays in the list as Off until an acknowledgement removes it. That is exactly the mix an operator would want to thin out.

The natural place for the feature is the view itself, through `ICollectionView.Filter`, rather than a second filtered collection. A second collection would duplicate every add and remove in `OnVxApiVxEventSent` and `RemoveAlarms`. It would also break the guarantee that the sorted default view is what the list binds to. Setting `Filter` keeps one source of truth. The filter sits alongside the existing sort descriptions, and `ReloadSortMethod` clearing and re-adding sort keys does not touch it. Removing alarms from `AlarmCollection` to hide them is out of the question. The task says hiding must never drop an alarm, and `RemoveAlarms` already documents that local removal lets the alarm come back on a later event.

I plan to expose four bool properties: `ShowActiveOnly` (default false) and `ShowHealthAlarms`, `ShowHighwayAlarms` and `ShowSecurityAlarms` (all default true). I also add a `ClearFilterCmd` command that puts them back to those defaults. With these defaults the predicate accepts every alarm. So until the operator changes something, the list looks exactly as it does now. The filter state is deliberately not put into `SettingsModel`. The settings are read from and saved to VX, and I do not want to change that stored shape for a view preference.

The predicate first rejects anything that is not an `AdvanceGuardAlarm`. Then, when `ShowActiveOnly` is on, it rejects alarms whose `AlarmModel.AlarmState` is `State.Off`. I use the same comparison `OnItemAck` uses to decide what is acknowledgeable, so "hidden by active-only" and "eligible for ack" mean the same set. Last, it checks the concrete type with `is` against the three alarm classes the file already constructs. Anything else passes, so a future alarm class is never hidden by accident.

The setters go through one helper that calls `SetProperty` with the caller's property name via `[CallerMemberName]`. That needs `System.Runtime.CompilerServices`. The helper refreshes the view only when `SetProperty` reports a real change. So setting a property to its current value costs nothing, and `ClearFilterCmd` on an already clear filter does no refresh at all.

There is one subtle gap I have to close. A `ListCollectionView` applies the filter to items as they are added or removed. It does not re-evaluate an item when one of its properties changes unless live filtering is set up. In `OnVxApiVxEventSent`, a cleared event flips `alarm.AlarmModel.AlarmState` to Off on an alarm already in the list. With `ShowActiveOnly` on, that alarm would stay visible without an explicit refresh. So right after that assignment, when `ShowActiveOnly` is set, I call the refresh. The handler already runs inside `UiDispatcher.Invoke`, so refreshing the view there is on the UI thread.

For `HiddenAlarmCount`, counting what the view enumerates is tempting. But the view raises no change notification when a filtered-out item is added, and `RemoveAlarms` touches the collection after an `await` that may not resume on the UI thread. So I count from the source instead: the number of alarms in `AlarmCollection` that fail the same `IsAlarmShown` test. That needs no view enumeration off the UI thread. It also gives a number that cannot drift from the predicate. The count is recomputed after every place in the file that changes the collection: the ack removal and the add in `OnVxApiVxEventSent`, the removal loop in `RemoveAlarms`, and every filter refresh.

Locking follows the existing pattern. `_alarmCollectionLock` already serializes event handling with removals. The count and the refresh both enumerate the collection, so they run under it. `UpdateHiddenAlarmCount` is only called where the lock is already held. `RefreshFilter` takes the lock itself because the property setters call it from bindings without holding it. The call from inside the event handler re-enters the lock on the same thread, which `lock` permits.

One edge case is a default view that cannot filter. `GetDefaultView` would return such a view for some collection kinds, and assigning `Filter` there throws `NotSupportedException`. The collection is probably an observable list whose default view is a `ListCollectionView`, so this should not happen. Still, I guard the assignment with `CanFilter`. In that case `UpdateHiddenAlarmCount` reports 0 because `Filter` is null, so the count never claims alarms are hidden when the list is in fact showing them.

Selection and commands need a thought too. `ItemAckCmd` and `ItemRemoveCmd` receive the selected items from the view, so they can only act on alarms the operator can see. Hiding a selected alarm does not silently acknowledge it. An alarm hidden by the filter keeps receiving events as before. It still moves to Off on clear and still leaves the collection on ack, and the hidden count follows. The new comment on the predicate says this: a hidden alarm is still in `AlarmCollection` and can be acknowledged once it is shown again.

Take three alarms: a health alarm On, a highway alarm Off and a security alarm On. Today all three are listed, and there is no way to change that. With `ShowActiveOnly` set, the highway alarm disappears and `HiddenAlarmCount` becomes 1. If a cleared event then arrives for the security alarm, the current code marks it Off and it stays on screen. With the refresh it drops out of the view and the count becomes 2. If the operator also clears `ShowHealthAlarms`, the health alarm goes too and the count is 3. Running `ClearFilterCmd` brings all three back with a count of 0.

Second example: the filter hides health alarms and a new health alarm event arrives. The add goes through as before. The view applies the predicate on insertion, so the alarm is not shown. `HiddenAlarmCount` rises by one because the count runs right after `AlarmCollection.Add`. If an ack event later removes that alarm, the count drops back.

The constructor comment about the default view now mentions the filter as well as the sort, since both decide what the list shows. `ReloadSortMethod`, `Init`, the connection banners and the ack and remove timings stay as they are. The Bootstrapper registration of `EventsViewModel` for navigation is unaffected, because the constructor signature does not change.

A test should pin down a few things. With all defaults the view enumerates every alarm and the hidden count is 0. Each type flag hides exactly its own class. `ShowActiveOnly` hides Off alarms, including one that turns Off after it was added. Removal by ack or by `RemoveAlarms` lowers the count for hidden alarms. `ClearFilterCmd` restores the full list.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using AdvanceGuardCommon;
 using AdvanceGuardCommon.Extensions;
@@ -28,6 +29,11 @@
 		private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
 		private AdvanceGuardAlarm _selectedAlarm;
+		private bool _showActiveOnly;
+		private bool _showHealthAlarms = true;
+		private bool _showHighwayAlarms = true;
+		private bool _showSecurityAlarms = true;
+		private int _hiddenAlarmCount;
 		/// <summary>
 		/// Serializes VX event handling with removals from the list.
 		/// </summary>
@@ -37,6 +43,7 @@
 		public DelegateCommand<IList> ItemAckCmd { get; }
 		public DelegateCommand<IList> ItemRemoveCmd { get; }
 		public DelegateCommand ItemJumpToTimeCmd { get; }
+		public DelegateCommand ClearFilterCmd { get; }
 
 		public AdvanceGuardAlarmCollection AlarmCollection { get; }
 		public ICollectionView AlarmCollectionView { get; }
@@ -49,10 +56,15 @@
 			ItemAckCmd = new DelegateCommand<IList>(OnItemAck);
 			ItemRemoveCmd = new DelegateCommand<IList>(OnItemRemove);
 			ItemJumpToTimeCmd = new DelegateCommand(OnItemJumpToTime);
+			ClearFilterCmd = new DelegateCommand(OnClearFilter);
 			AlarmCollection = new AdvanceGuardAlarmCollection();
-			// The default view is the one bindings to AlarmCollection use, so the sort set on it
-			// is what the list shows.
+			// The default view is the one bindings to AlarmCollection use, so the sort and filter
+			// set on it are what the list shows.
 			AlarmCollectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(AlarmCollection);
+			if (AlarmCollectionView.CanFilter)
+			{
+				AlarmCollectionView.Filter = FilterAlarm;
+			}
 
 			// Not awaited: the constructor returns before the VX login completes.
 			AdvanceGuardCommon.Extensions.TaskExtensions.RunAsync(Init);
@@ -62,6 +74,50 @@
 		{
 			get => _selectedAlarm;
 			set => SetProperty(ref _selectedAlarm, value);
+		}
+
+		/// <summary>
+		/// Hides cleared (Off) alarms that are waiting for acknowledgement.
+		/// </summary>
+		public bool ShowActiveOnly
+		{
+			get => _showActiveOnly;
+			set => SetFilterProperty(ref _showActiveOnly, value);
+		}
+
+		public bool ShowHealthAlarms
+		{
+			get => _showHealthAlarms;
+			set => SetFilterProperty(ref _showHealthAlarms, value);
+		}
+
+		public bool ShowHighwayAlarms
+		{
+			get => _showHighwayAlarms;
+			set => SetFilterProperty(ref _showHighwayAlarms, value);
+		}
+
+		public bool ShowSecurityAlarms
+		{
+			get => _showSecurityAlarms;
+			set => SetFilterProperty(ref _showSecurityAlarms, value);
+		}
+
+		/// <summary>
+		/// How many alarms in AlarmCollection the filter currently hides.
+		/// </summary>
+		public int HiddenAlarmCount
+		{
+			get => _hiddenAlarmCount;
+			private set => SetProperty(ref _hiddenAlarmCount, value);
+		}
+
+		private void SetFilterProperty(ref bool storage, bool value, [CallerMemberName] string propertyName = null)
+		{
+			if (SetProperty(ref storage, value, propertyName))
+			{
+				RefreshFilter();
+			}
 		}
 
 		private async Task Init()
@@ -193,6 +249,66 @@
 			}
 		}
 
+		private void OnClearFilter()
+		{
+			ShowActiveOnly = false;
+			ShowHealthAlarms = true;
+			ShowHighwayAlarms = true;
+			ShowSecurityAlarms = true;
+		}
+
+		/// <summary>
+		/// Predicate for AlarmCollectionView. A hidden alarm stays in AlarmCollection, keeps
+		/// receiving events and can be acknowledged once it is shown again.
+		/// </summary>
+		private bool FilterAlarm(object item)
+		{
+			var alarm = item as AdvanceGuardAlarm;
+			return alarm != null && IsAlarmShown(alarm);
+		}
+
+		private bool IsAlarmShown(AdvanceGuardAlarm alarm)
+		{
+			if (ShowActiveOnly && alarm.AlarmModel.AlarmState == State.Off)
+			{
+				return false;
+			}
+			if (alarm is HealthAlarm)
+			{
+				return ShowHealthAlarms;
+			}
+			if (alarm is HighwayAlarm)
+			{
+				return ShowHighwayAlarms;
+			}
+			if (alarm is SecurityAlarm)
+			{
+				return ShowSecurityAlarms;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reapplies the filter. The view does not watch alarm properties, so a state change
+		/// needs this as well as a filter change.
+		/// </summary>
+		private void RefreshFilter()
+		{
+			lock (_alarmCollectionLock)
+			{
+				AlarmCollectionView.Refresh();
+				UpdateHiddenAlarmCount();
+			}
+		}
+
+		/// <summary>
+		/// Callers hold _alarmCollectionLock, so the list does not change while it is counted.
+		/// </summary>
+		private void UpdateHiddenAlarmCount()
+		{
+			HiddenAlarmCount = AlarmCollectionView.Filter == null ? 0 : AlarmCollection.Count(a => !IsAlarmShown(a));
+		}
+
 		/// <summary>
 		/// Busy for 10 s to cover the wait. After 1 s each acknowledgement is sent without awaiting
 		/// it; the alarm leaves the list when VX reports it acked.
@@ -227,6 +343,7 @@
 				{
 					AlarmCollection.Remove(alarm);
 				}
+				UpdateHiddenAlarmCount();
 			}
 		}
 
@@ -279,11 +396,17 @@
 				{
 					// Stays in the list as Off until acknowledged.
 					alarm.AlarmModel.AlarmState = State.Off;
+					if (ShowActiveOnly)
+					{
+						// The view does not see the state change on its own.
+						RefreshFilter();
+					}
 				}
 				else if (e.IsAcked)
 				{
 					// An ack removes the alarm whether or not it was cleared.
 					AlarmCollection.Remove(alarm);
+					UpdateHiddenAlarmCount();
 				}
 				else if (e.IsActive)
 				{
@@ -350,6 +473,7 @@
 				if (newAlarm != null)
 				{
 					AlarmCollection.Add(newAlarm);
+					UpdateHiddenAlarmCount();
 				}
 			}
 		}
